The spawner test only ever sets selectedWizard to 1, so it shows that the blue wizard lands in the right place but never that choosing the first wizard brings out the red one. Nothing checks that a wizard choice kept in the save reaches the spawner on a later run either, although that is what a returning player relies on. The spawner tests should cover both wizard choices, at the checkpoint and at the saved Town spot, and should show that a choice saved in one run is the wizard placed in the next.

Today J4 sets PixelData.selectedWizard to 1 and adds a WizardSpawner at (3, 2) with two templates, RedWizard and BlueWizard, built by WizardPrefab. After a short run it checks that BlueWizard stands at (3, 2) and that the captured log holds "levelStart: Level1". It then loads Town, saves TownX 7 and TownY 4, builds a second spawner with the same two templates and checks that BlueWizard ends up at (7, 4). Every check looks for the blue wizard, because the only selection value ever used is 1.

That leaves a gap. A spawner that always picks the last template, or always picks index 1, passes this test. With two templates and a selection of 1 you cannot tell "picks by index" from "picks the second one". Index 0 is the value a fresh save starts with: J1 shows the first wizard unlocked and the second locked on first launch. So a new player's case is the one that goes unchecked.

The second gap is that J1 proves selectedWizard comes back from the save into the static, and J4 proves the spawner reads the static, but no test joins the two. That join is the path a returning player takes, and it is worth pinning down in one run.

For the first gap, I plan to turn J4 into an xUnit theory with two rows: (0, "RedWizard") and (1, "BlueWizard"). The body sets the selection from the first argument and looks up the second in both the checkpoint check and the Town check. The row for 1 keeps every assertion the test has today, the log line included, so no check is lost. The row for 0 runs the same steps and expects RedWizard at (3, 2) in Level1 and at (7, 4) in Town.

A theory suits this better than a copied J4 with 0 in place of 1. The two cases differ only in the selection and the expected name, and a copy would repeat the Town half word for word. Keeping the test name means the existing behaviour is still reported under the same name, now once per row.

Building a spawner with both templates already happens twice in J4, once through a local and once chained off Add. With the new test it would happen a third time. So I want a small helper that adds a spawner named "Spawner" at a given spot, adds the RedWizard and BlueWizard templates in that order and returns the spawner. The order matters, because selectedWizard indexes into wizardPrefabs, and the helper's summary says so. The helper takes ints because the existing calls pass the literals 3 and 2 to Add. If Add takes floats the ints convert, and if it takes ints, floats would not compile. I make it an instance method, not static like WizardPrefab, because Add is only ever called from instance methods here and may well not be static. An instance helper can still call the static WizardPrefab.

Swapping the named local spawner in J4 for a bare helper call loses nothing, since that local is only used to fill wizardPrefabs. The comment under the first run names selectedWizard 1 and "the second template", which would be wrong for the 0 row. I reword it to say the selection picks a template by index, so 0 is expected to bring the red wizard and 1 the blue one. The sentence about the levelStart line stays.

For the second gap, I plan a new fact, J5, that follows J1's save-and-reload steps. It adds a PlayerPrefsCheck and runs so that the first-launch defaults exist. Then it sets selectedWizard to 1, saves, calls EngineLoop.Reset, zeroes selectedWizard and adds another PlayerPrefsCheck. It asserts that selectedWizard is back to 1 before any spawner exists. Zeroing first matters for the same reason J1 gives: otherwise the value could simply have stayed in memory. Only then does it build the spawner with the helper, run 0.02 s and expect BlueWizard at (3, 2). I keep the load and the spawner in separate runs on purpose. If both started in the same frame, their order could decide whether the spawner saw 0 or 1, and the test would then be testing start order, not the save. I pick 1, not 0, as the saved choice, because 0 is also the zeroed value and would prove nothing.

Some edge cases. The existing test finds the placed wizard with GameObject.Find by the template name while the template sits under the inactive prefab holder at (0, -50). The red row depends on that lookup in just the same way the blue one already does, so it adds no new assumption. After Load("Town") the helper builds fresh templates, as the current code does, so the Town half of each row has both templates again. I expect the levelStart line in both rows, since the spawner probably logs it whatever the choice. That still has to be checked when the 0 row first runs. The Town comment about TownX and TownY taking precedence stays true for both rows.

Two examples. Take selectedWizard 0. Today J4 never sets it, and the test would pass with a spawner that ignored the value and always used wizardPrefabs[1]. Under the theory, that spawner puts BlueWizard at (3, 2), GameObject.Find("RedWizard") finds no wizard at that spot, and the 0 row fails. Now take a save holding selectedWizard 1 reloaded after a reset. Today nothing checks where that wizard appears. J5 expects selectedWizard to read 1 after the reload and BlueWizard at (3, 2) after the spawner runs. If the reload or the spawner dropped the choice, the red wizard would come out instead and J5 would fail.

The header comment says the file checks "where the spawner puts the chosen wizard". I widen it to say it also checks which wizard is picked and that a choice carried over from the save is used. Nothing in J1, J2 or J3 changes, and no check anywhere is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks saving and start-up: defaults written on first launch and reloaded on a later run, the
  * title screen's play and cheat buttons, the splash screen's timed fade and scene change, and
- * where the spawner puts the chosen wizard. Each test builds objects with SceneTest helpers, runs
+ * which wizard the spawner picks, including a choice carried over from the save, and where it
+ * puts it. Each test builds objects with SceneTest helpers, runs
  * frames, then reads PlayerPrefs, PixelData statics, the loaded level or positions.
  */
 using UnityEngine;
@@ -98,24 +99,56 @@
 		return wizard;
 	}
 
-	[Fact]
-	public void J4_SpawnerPlacesTheSelectedWizardAtItsCheckpointOrTheSavedSpot ()
+	/// <summary>
+	/// Adds a spawner named Spawner at (x, y) holding the RedWizard and BlueWizard templates, in
+	/// that order, so selectedWizard 0 picks the red one and 1 the blue one.
+	/// </summary>
+	WizardSpawner SpawnerWithWizards (int x, int y)
 	{
-		PixelData.selectedWizard = 1;
-		WizardSpawner spawner = Add<WizardSpawner> ("Spawner", 3, 2);
+		WizardSpawner spawner = Add<WizardSpawner> ("Spawner", x, y);
 		spawner.wizardPrefabs.AddRange (new [] { WizardPrefab ("RedWizard"), WizardPrefab ("BlueWizard") });
+		return spawner;
+	}
+
+	[Theory]
+	[InlineData (0, "RedWizard")]
+	[InlineData (1, "BlueWizard")]
+	public void J4_SpawnerPlacesTheSelectedWizardAtItsCheckpointOrTheSavedSpot (int selected, string expected)
+	{
+		PixelData.selectedWizard = selected;
+		SpawnerWithWizards (3, 2);
 		Run (0.02f);
-		// With selectedWizard 1 the second template is expected at the spawner's own spot, and a
-		// levelStart line is expected in the captured output.
-		Near (new Vector3 (3, 2), GameObject.Find ("BlueWizard").transform.position);
+		// selectedWizard picks a template by index, so 0 is expected to bring the red wizard and
+		// 1 the blue one to the spawner's own spot, and a levelStart line is expected in the
+		// captured output.
+		Near (new Vector3 (3, 2), GameObject.Find (expected).transform.position);
 		Assert.Contains ("levelStart: Level1", log.ToString ());
 
 		// In Town, the saved TownX and TownY take precedence over the spawner's position.
 		Load ("Town");
 		PlayerPrefs.SetFloat ("TownX", 7);
 		PlayerPrefs.SetFloat ("TownY", 4);
-		Add<WizardSpawner> ("Spawner", 3, 2).wizardPrefabs.AddRange (new [] { WizardPrefab ("RedWizard"), WizardPrefab ("BlueWizard") });
+		SpawnerWithWizards (3, 2);
 		Run (0.02f);
-		Near (new Vector3 (7, 4), GameObject.Find ("BlueWizard").transform.position);
+		Near (new Vector3 (7, 4), GameObject.Find (expected).transform.position);
+	}
+
+	[Fact]
+	public void J5_SpawnerUsesTheWizardChoiceLoadedFromTheSave ()
+	{
+		Add<PlayerPrefsCheck> ("PlayerPrefsCheck");
+		Run (0.1f);
+		PixelData.selectedWizard = 1;
+		PixelData.Save ();
+		// As in J1, the reset keeps PlayerPrefs and the zeroed static has to come back from the
+		// save. The load runs on its own first so the spawner cannot start before it.
+		EngineLoop.Reset ();
+		PixelData.selectedWizard = 0;
+		Add<PlayerPrefsCheck> ("PlayerPrefsCheck");
+		Run (0.1f);
+		Assert.Equal (1, PixelData.selectedWizard);
+		SpawnerWithWizards (3, 2);
+		Run (0.02f);
+		Near (new Vector3 (3, 2), GameObject.Find ("BlueWizard").transform.position);
 	}
 }
